Every city currently gets a route to every other reachable city, so on a large map job offers can span the whole empire. Let designers cap how long found routes may be. By default there should be no cap, routes set by hand should be unaffected, and a city with reachable neighbours should never end up without a route.

The loop over cityDataList at the end of FindRoutes skips only two kinds of city: the start itself and any city that via does not contain, meaning the search never reached it. Everything else gets a Route, however far away it is. JobData picks a random entry from locA.routes, so a city at the far end of the map is as likely a destination as the one next door. A designer who wants mostly regional work probably has to fill in the routes by hand.

I put the cap on CityDatabase, next to cityDataList, as a public float that the inspector shows, with 0 meaning no limit. The natural place to apply it is this final loop, because dist already holds the shortest length to each reached node in the same MapConnection.Length units. Stopping the search early at the cap would also work, but then I would not know the nearest city when all of them lie beyond it. Filtering in JobData would leave the long routes in the list and make every reader of routes repeat the rule.

A strict cap could leave a remote city with an empty list, and JobData only draws a route when there is at least one. So I first find the smallest distance to another reachable city and raise the limit to it if needed. With other cities at 40, 120 and 300, the present loop creates three routes. A cap of 150 gives the routes to 40 and 120, a cap of 30 gives only the one at 40, and 0 still gives all three. The comparison is strictly greater, so a city exactly at the cap stays, as do two cities tied for nearest. If nothing is reachable, there are still no routes.

The order of the kept routes still follows cityDataList. The summary above FindRoutes promises every reachable city, so it has to mention the cap. A test should pin down the three caps above, the exact boundary and an isolated city. One thing still to check is how a saved job finds its route again: JobManager restores both cities by index, so lowering the cap after a save may leave a running job whose route is no longer in the list.

@@ -45,13 +45,20 @@
 
     public List<CityData> cityDataList = new List<CityData>();
 
+    /// <summary>
+    /// Longest route (by MapConnection.Length) to find for a city; 0 means no limit. Routes set in
+    /// the inspector are not limited.
+    /// </summary>
+    public float maxRouteDistance = 0f;
+
     public CityData GetCity(MapNode node)
     {
         return cityDataList.Find(c => c.myNode == node);
     }
 
     /// <summary>
-    /// Shortest roads (by MapConnection.Length) from the city to every other reachable city. A
+    /// Shortest roads (by MapConnection.Length) from the city to every other reachable city within
+    /// maxRouteDistance; the nearest city is kept even when it lies beyond that limit. A
     /// route's routeNode and routeRoad run from the first step after the start to the end node.
     /// </summary>
     void FindRoutes(CityData city)
@@ -76,9 +83,17 @@
                 if (!open.Contains(next)) open.Add(next);
             }
         }
+        // The limit never drops below the nearest city, so it leaves no connected city without routes.
+        float nearest = float.PositiveInfinity;
         foreach (CityData other in cityDataList)
         {
-            if (other == city || !via.ContainsKey(other.myNode))
+            if (other != city && via.ContainsKey(other.myNode))
+                nearest = Mathf.Min(nearest, dist[other.myNode]);
+        }
+        float limit = maxRouteDistance > 0f ? Mathf.Max(maxRouteDistance, nearest) : float.PositiveInfinity;
+        foreach (CityData other in cityDataList)
+        {
+            if (other == city || !via.ContainsKey(other.myNode) || dist[other.myNode] > limit)
                 continue;
             Route route = new Route(city.myNode, other.myNode);
             for (MapNode n = other.myNode; n != city.myNode; n = Other(via[n], n))
